Support attacks from a guardian hit for their raw value. The "Guardian Burst" and "Guardian Elemental" passives only boost the guardian's skill attack. Designers want a per-guardian inspector switch that lets support hits get the same two passive boosts. The switch should be off by default so current balance stays unchanged, and skill attacks and the leech heal should behave exactly as before.

PetUsingSkill takes the base attack and scales it in three steps. It scales by the "Guardian Burst" passive (sl.value as a percentage), then by the elemental percent that GetGuardianAttackDamagePercent returns. That call gets the passive's sl.value when "Guardian Elemental" is present and 100 otherwise. Then it subtracts a random parallax. AttackSupport does none of this. It hands atkPoint straight to SetHurtDamage. As far as I know of the program, the guardian character computes atkPoint with its own CalculateAttackSupport from attackDamage, so the passives never touch support hits.

The wanted option is a public bool on the component, so it shows in the Unity inspector and can be set per prefab. It defaults to false, which keeps today's numbers. The Burst and Elemental steps move out of PetUsingSkill into one private helper, ApplyGuardianPassives(int), that takes an attack value and returns the scaled one. PetUsingSkill becomes `_atk = ApplyGuardianPassives(atk);`, and AttackSupport calls the same helper when the flag is on. I keep the existing log texts word for word inside the helper, so the skill path logs exactly what it logs now.

I could also have copied the passive lookups into AttackSupport, but two copies of the elemental branching would drift apart. I also leave the parallax out of support hits. The option is about the two passives, and randomising support damage would be a separate balance decision. The helper works on a parameter and a local, not on _atk. If it wrote to _atk, a support hit would silently change the base that LeechForPalyer heals from. That heal must keep depending only on the last PetUsingSkill.

In AttackSupport the helper runs only inside the existing check that enemyCharacterObj is not null and not dead. The elemental lookup reads enemyCharacterObj.enemyObj, so calling it before that check could dereference a missing enemy. The helper also reads guardianCharacter.guardian. That field is set in Start from a GuardianCharacter on the same object, which holds on the object that calls AttackSupport. Whether a GuardianSupportCharacter object also carries a GuardianCharacter still has to be checked before anyone enables the flag there. The support chaining through isLastSupport and GenerateGuardianSupportAttack stays as is.

Example: atkPoint 100, Burst sl.value 150, elemental percent 120. Today the support hit deals 100. With the flag on it deals 150, then RoundToInt(150 * 1.2) = 180. With the flag off it still deals 100. For PetUsingSkill with atk 100 under the same passives, _atk reaches 180 before parallax, both now and afterwards. A test should pin this down: support damage is unchanged with the flag off and scaled with it on, skill damage is identical either way, and a support hit does not change the LeechForPalyer heal.

@@ -6,22 +6,18 @@
 
 	private int _atk;
 
-	private void Start()
+	// When set, support attacks also get the Guardian Burst and Guardian Elemental passives.
+	public bool applyPassivesToSupport;
+
+	private int ApplyGuardianPassives(int atk)
 	{
-		guardianCharacter = base.gameObject.GetComponent<GuardianCharacter>();
-	}
-
-	public void PetUsingSkill(SkillType type, int atk)
-	{
-		Debug.Log((object)("GuardianSkill PetUsingSkill baseAttack :: " + atk + " :: type :: " + type));
-		_atk = atk;
 		Skill spacialPassive = Main.GameManager.player.playerSkillModel.GetSpacialPassive("Guardian Burst");
 		if (spacialPassive.IsNotNull())
 		{
 			// sl.value is a percentage: with 150, 100 becomes 150.
-			_atk = Mathf.RoundToInt((float)_atk * (spacialPassive.sl.value / 100f));
+			atk = Mathf.RoundToInt((float)atk * (spacialPassive.sl.value / 100f));
 		}
-		Debug.Log((object)("GuardianSkill PetUsingSkill atk after Guardian Burst :: " + _atk));
+		Debug.Log((object)("GuardianSkill PetUsingSkill atk after Guardian Burst :: " + atk));
 		float elementPercent = 0f;
 		spacialPassive = Main.GameManager.player.playerSkillModel.GetSpacialPassive("Guardian Elemental");
 		if (spacialPassive.IsNotNull())
@@ -33,8 +29,20 @@
 			elementPercent = Main.ElementManager.modelContainer.GetGuardianAttackDamagePercent(guardianCharacter.guardian, MonoInstance<GamePlayController>.Instance.enemyCharacterObj.enemyObj, 100);
 		}
 		Debug.Log((object)("GuardianSkill PetUsingSkill elementPercent :: " + elementPercent));
-		_atk = Mathf.RoundToInt((float)_atk * (elementPercent / 100f));
-		Debug.Log((object)("GuardianSkill PetUsingSkill atk after Elemental :: " + _atk));
+		atk = Mathf.RoundToInt((float)atk * (elementPercent / 100f));
+		Debug.Log((object)("GuardianSkill PetUsingSkill atk after Elemental :: " + atk));
+		return atk;
+	}
+
+	private void Start()
+	{
+		guardianCharacter = base.gameObject.GetComponent<GuardianCharacter>();
+	}
+
+	public void PetUsingSkill(SkillType type, int atk)
+	{
+		Debug.Log((object)("GuardianSkill PetUsingSkill baseAttack :: " + atk + " :: type :: " + type));
+		_atk = ApplyGuardianPassives(atk);
 		int attackParallax = Mathf.RoundToInt((float)_atk * Main.GameManager.playerStatusCalculation.GetAttackParallaxPercent(_atk));
 		Debug.Log((object)("GuardianSkill PetUsingSkill attackParallax :: " + attackParallax));
 		// The int overload of Random.Range excludes the maximum. With _atk 100 and parallax 10,
@@ -52,6 +60,10 @@
 		bool isExitTutorial = false;
 		if (MonoInstance<GamePlayController>.Instance.enemyCharacterObj.IsNotNull() && !MonoInstance<GamePlayController>.Instance.enemyCharacterObj.isDeath)
 		{
+			if (applyPassivesToSupport)
+			{
+				atkPoint = ApplyGuardianPassives(atkPoint);
+			}
 			MonoInstance<GamePlayController>.Instance.enemyCharacterObj.SetHurtDamage(atkPoint, isExitTutorial);
 			// Each support hit queues the next until isLastSupport is set.
 			if (!MonoInstance<GamePlayController>.Instance.manageGuardian.isLastSupport)
